When BBCode is turned into HTML, square brackets that are not markup get damaged. A phrase such as "[old text]" loses its opening bracket, an unrecognised tag like "[note=2]" loses everything after the name, and a sample such as "a[i]" inside a [code] block becomes an italic tag. People who post code or bracketed notes see something other than what they typed.

Bracket text that is not a supported tag should come out exactly as written, and everything between [code] and [/code] should be shown literally. Supported tags elsewhere should keep working as they do now.

The damage starts in ParseHtmlCode, which decides what is a tag purely by shape. A bracket, an optional slash, some letters and then a closing bracket or an equals sign is a tag, whatever the letters spell. Whether the name means anything is only discovered much later, in the default branch of the rendering switch, and by then part of the typed text has been thrown away.

There are separate ways to lose text. When the scan meets a character that is neither a letter, a closing bracket nor an equals sign, it does i++ and rescans. The opening bracket at i is never put into a text node, so it disappears. When the shape fits but the name is unknown, the default branch writes a bracket, pnode.Name and a bracket, and never looks at pnode.Value.

Take the input "see [note=2] [old text]". Under the present lines the first bracket pair becomes a tag named note with value 2, and the default branch prints "[note]". The second pair stops at the space after "old", the bracket is skipped, and the remaining text is "old text]". The result is "see [note] old text]". With the new lines neither pair is accepted as a tag, so the whole string is one text node and comes out as "see [note=2] [old text]".

The [code] case is worse because that is where brackets are most common. For "[code]x = a[i];[/code]" the tokenizer produces a tag node for "[i]" between two text nodes, so the textarea receives "x = a", then an italic start tag, then the semicolon. The index has vanished from the sample and a stray tag has taken its place. The new tokenizer keeps "x = a[i];" as a single text node between the two code tags, and the textarea shows exactly that.

A smaller fault sits in the branch for a non-letter after the bracket. It emits two characters and resumes after both, so in "[[b]x[/b]" the second bracket is consumed as text and "[b]" is never recognised, although its closing tag still is. I want a rejected bracket to cost exactly one character of progress, so that the next bracket gets its own chance. That input then gives a literal bracket followed by a properly opened and closed bold x.

The cheapest repair would be to print the value in the default branch and to insert the lost bracket where i++ happens. I decide against it because unknown names would still be tag nodes, and that has side effects. BuildRelation pops open tags for any end tag it sees, so an unknown "[/x]" inside a heading empties the stack, and the heading, which depends on that pairing, is left without its end tag. GetInnerText also stops at the first node that has a name, so an unknown bracket cuts the collected text short. If unknown names are text from the outset, both problems go away without touching either method's logic.

So the tokenizer has to know which names are supported. I add a TagNames array, and ReadTag checks the lower-cased name, without its slash, against it. The star is handled separately because it has no end tag and must be followed directly by the closing bracket. The cost is that the array and the rendering switch now have to agree, and I say so in the comment on the array. When this is reviewed, the array should be checked against the case labels name by name, since a supported tag missing from it would silently turn into visible text.

With that in place the default branch has no input left, so it goes. Unsupported names take the ordinary text path, which HTML-encodes its content. That matters now that whatever follows the equals sign is shown: it gets the same encoding as any other typed text, and a line break inside such a bracket is treated like any other line break.

The loop itself becomes simpler if text is not emitted piecemeal. I keep textstart as the beginning of the text not yet stored, and only flush it through AppendText when a real tag is found or the input ends. A rejected bracket just moves i forward by one and leaves textstart alone, so it cannot be lost. AppendText ignores an empty range, which avoids useless nodes between adjacent tags.

I also watch the cost on awkward input. Moving on one character per rejected bracket would be quadratic if each attempt searched afresh for a closing bracket, so end is kept until the scan passes it and only then looked up again. If no closing bracket remains, the loop ends and the rest is text, which is what the present code does with an unfinished tag. The search for "[/code]" likewise stops for good once it has failed, because a later start cannot find what an earlier one did not.

For [code] I take the contents literally only when a "[/code]" actually follows. With no end tag I leave the remainder to be tokenized as before, since swallowing the rest of a post because of one forgotten tag would be a larger change than the one wanted. The end is matched without regard to case. The first "[/code]" wins, so a sample that itself contains a code block ends early, and the second closer still writes its end tag as it does now. Avoiding that would need an escape syntax, which is a different feature.

Values keep their present rule: they run from the equals sign to the first closing bracket, so "[color=red]x" still gives tag color with value red and then the text x. End tags keep their leading slash in Name, which BuildRelation relies on when it compares names from the second character. One oddity changes category without changing its output: "[/]" is a tag named "/" today and prints through the default branch, whereas now it is plain text and no longer disturbs the pairing.

BBCode2HTML keeps its signature and its handling of null. The editor assigns its result straight back to the posted text, so that call compiles as it stands and only sees the corrected output. The conversion in the other direction is not involved: this work lies entirely in the tokenizer, the rendering switch and the comments that describe them.

Tests should pin down the two worked inputs above, the doubled bracket, and a heading containing an unknown end tag, for which "[h=2]Plan[/x][/h]" should give an h2 element around "Plan[/x]". I would also cover a trailing lone bracket, "[]", "[*]" against "[* ]", a [code] block holding supported tags and line breaks, the same block with upper-case tags, and a [code] with no end. Finally, one case per supported tag, start and end, guards against TagNames drifting away from the switch.

@@ -3,7 +3,9 @@
  * walks a FilterNode chain once. For each start element it writes the opening bracket tags at once
  * and prepends the matching closers onto that element's end tag, so they come out when the end tag
  * is reached. BBCode2HTML first tokenizes the text with ParseHtmlCode into a doubly linked
- * BBCodeNode list bounded by empty head and tail nodes. BuildRelation then pairs start and end
+ * BBCodeNode list bounded by empty head and tail nodes. Only the names in TagNames and [*] become
+ * tag nodes there; any other bracket text, and everything between [code] and [/code], stays text
+ * and is shown as it was typed. BuildRelation then pairs start and end
  * tags, and a final pass maps each node to HTML, HTML-encoding text and values. BuildRelation must
  * run before that pass because the h and img cases read EndTag.
  */
@@ -17,6 +19,22 @@
 {
 	internal class BBCodeConverter
 	{
+		/// <summary>
+		/// Lower-case names that ParseHtmlCode accepts as tags, each with its '/' form. [*] is not
+		/// listed because it has no end tag; ReadTag handles it. Every name here needs a start and
+		/// an end case in BBCode2HTML, and a name missing here is treated as plain text.
+		/// </summary>
+		private static readonly string[] TagNames = new string[]
+		{
+			"h", "list", "img",
+			"sub", "sup", "s", "u", "i", "b",
+			"url", "email",
+			"color", "face", "size",
+			"align", "quote", "pre", "p",
+			"table", "tr", "td",
+			"code"
+		};
+
 		/// <summary>
 		/// Returns BBCode for the chain starting at headnode; a null headnode gives an empty
 		/// string. Closers are prepended to the end tag's BBCodeEndTagCode, so tags close in
@@ -312,7 +330,8 @@
 		/// <summary>
 		/// Returns "" for null input. Tags are emitted in the order found without checking balance,
 		/// so a lone [b] still writes &lt;b&gt;. Only h and img depend on the pairing made by
-		/// BuildRelation.
+		/// BuildRelation. Bracket text that is not a supported tag is written as typed, so
+		/// "[note=2]" stays "[note=2]", and tags between [code] and [/code] are shown, not applied.
 		/// </summary>
 		public static string BBCode2HTML(string code)
 		{
@@ -323,7 +342,8 @@
 			BBCodeNode headnode = ParseHtmlCode(code);
 			BuildRelation(headnode);
 			// True between [code] and [/code], so newlines there stay newlines inside the textarea
-			// instead of becoming <br/>.
+			// instead of becoming <br/>. When both tags are present ParseHtmlCode puts everything
+			// between them into one text node, so no tag case runs while this is true.
 			bool incode = false;
 
 			for (BBCodeNode pnode = headnode; pnode != null; pnode = pnode.NextNode)
@@ -574,12 +594,8 @@
 						writer.Write("</textarea>");
 						continue;
 
-					default:
-						// 无效标签
-						writer.Write("[");
-						writer.Write(pnode.Name);
-						writer.Write("]");
-						continue;
+					// No default: ReadTag only creates tags for the names handled above, and
+					// unsupported names arrive as text nodes.
 				}
 			}
 
@@ -624,99 +640,66 @@
 
 		/// <summary>
 		/// Tokenizes BBCode into an empty head node, then text and tag nodes in order, then an
-		/// empty tail node. A tag is '[' followed by '/' or a letter, then more letters, then ']'
-		/// or '='; a value runs from '=' to the first ']'. For "[color=red]x" this gives tag color
-		/// with value red, then text x.
+		/// empty tail node. ReadTag decides what is a tag; every other character, stray brackets
+		/// included, ends up in a text node unchanged. For "[color=red]x" this gives tag color
+		/// with value red, then text x. The text between [code] and the next [/code] is not
+		/// searched for tags.
 		/// </summary>
 		private static BBCodeNode ParseHtmlCode(string htmlcode)
 		{
 			BBCodeNode headnode = new BBCodeNode();
 			BBCodeNode lastnode = headnode;
 			int len = htmlcode.Length;
-			int lastpos = len - 1;
+			// Start of the text that has not been put into a node yet.
+			int textstart = 0;
 			int i = 0;
+			int end = -1;
+			int codeend = 0;
 
 			while (i < len)
 			{
 				int start = htmlcode.IndexOf('[', i);
-				// A '[' as the last character cannot start a tag, so the rest, including it, is
-				// text.
-				if (start == -1 || start == lastpos)
-				{
-					// 没有起始标签, 或标签的起始字符是最后一个字符
-					// 最后一个文本节点, 文本节点结束
-					InsertNode(BBCodeNode.CreateText(SafeSubstring(htmlcode, i, len - i)), ref lastnode);
+				// 没有起始标签, 剩余内容都是文本
+				if (start == -1)
 					break;
-				}
-
-				int end = htmlcode.IndexOf(']', start);
-				if (end == -1)
-				{
+
+				// The ']' found earlier is still the first one after start until start passes it.
+				if (end < start)
+				{
+					end = htmlcode.IndexOf(']', start);
 					// 没有结束标签, 所有内容都作为文本内容
-					// 最后一个文本节点, 文本节点结束
-					InsertNode(BBCodeNode.CreateText(SafeSubstring(htmlcode, i, len - i)), ref lastnode);
-					break;
+					if (end == -1)
+						break;
+				}
+
+				BBCodeNode tag = ReadTag(htmlcode, start, end);
+				if (tag == null)
+				{
+					// Not a tag: this '[' stays in the pending text, and the next character may
+					// already start a real tag, as in "[[b]".
+					i = start + 1;
+					continue;
 				}
 
 				// 起始标签之间的是文本节点
-				if (start > i)
-				{
-					InsertNode(BBCodeNode.CreateText(SafeSubstring(htmlcode, i, start - i)), ref lastnode);
-					i = start;
-				}
-
-				// start is below lastpos here, so start + 1 is in range.
-				char ch = htmlcode[start + 1];
-				if (ch != '/' && !char.IsLetter(ch))
-				{
-					// [*] needs ']' right after '*'. Any other non-letter after '[' emits those
-					// two characters as text, and scanning resumes after them.
-					if (ch == '*' && start + 2 == end)
-					{
-						InsertNode(BBCodeNode.CreateTag("*", null), ref lastnode);
-						i = start + 3;
-					}
-					else
-					{
-						InsertNode(BBCodeNode.CreateText("[" + ch.ToString()), ref lastnode);
-						i = start + 2;
-					}
-					continue;
-				}
-
-				// [xxx]
-				// 查找属性
-				int pos = i + 2;
-				while (pos < len)
-				{
-					ch = htmlcode[pos];
-					// Every character before pos is a letter, so this ']' is the first after '['
-					// and equals end.
-					if (ch == ']')
-					{
-						// 结尾了
-						InsertNode(BBCodeNode.CreateTag(SafeSubstring(htmlcode, i + 1, (pos - i - 1)), null), ref lastnode);
-						i = end + 1;
-						break;
-					}
-					if (ch == '=')
-					{
-						// 有属性
-						InsertNode(BBCodeNode.CreateTag(SafeSubstring(htmlcode, i + 1, (pos - i - 1)), SafeSubstring(htmlcode, pos + 1, (end - pos - 1))), ref lastnode);
-						i = end + 1;
-						break;
-					}
-					// Any other character stops the tag; i moves one past '[' and the rest is
-					// scanned again.
-					if (!char.IsLetter(ch))
-					{
-						// 不是字母, 则跳过这个开始标签
-						i++;
-						break;
-					}
-					pos++;
-				}
-			}
+				AppendText(htmlcode, textstart, start, ref lastnode);
+				InsertNode(tag, ref lastnode);
+				i = end + 1;
+				textstart = i;
+
+				// Once no [/code] is left, later [code] tags cannot find one either.
+				if (codeend != -1 && tag.Name.ToLower() == "code")
+				{
+					codeend = FindCodeEnd(htmlcode, i);
+					// Resume at [/code] itself; what was skipped is flushed as one text node. An
+					// unclosed [code] has its content tokenized like any other text.
+					if (codeend != -1)
+						i = codeend;
+				}
+			}
+
+			// 最后一个文本节点
+			AppendText(htmlcode, textstart, len, ref lastnode);
 
 			// The tail node has null Name and Value, like the head, and is skipped by
 			// BuildRelation and BBCode2HTML.
@@ -729,7 +712,8 @@
 		/// An end tag pops open tags until one whose name matches the end tag's name after '/',
 		/// ignoring case, and links it through EndTag; tags popped on the way stay unpaired. In
 		/// [b][i]x[/b], [/b] pops [i] unpaired and then pairs with [b]. A stray end tag empties the
-		/// stack. Each start tag's Parent is the tag on top of the stack.
+		/// stack. Each start tag's Parent is the tag on top of the stack. Unsupported names are text
+		/// nodes by this point, so [/x] never disturbs the pairing.
 		/// </summary>
 		private static void BuildRelation(BBCodeNode headnode)
 		{
@@ -775,6 +759,67 @@
 		}
 
 		/// <summary>
+		/// Appends the characters from start up to but not including end as one text node; an empty
+		/// range appends nothing.
+		/// </summary>
+		private static void AppendText(string code, int start, int end, ref BBCodeNode lastnode)
+		{
+			if (end > start)
+				InsertNode(BBCodeNode.CreateText(SafeSubstring(code, start, end - start)), ref lastnode);
+		}
+
+		/// <summary>
+		/// Reads the tag between the '[' at start and the first ']' after it, at end. Returns null
+		/// when the text there is not a supported tag. A tag is [*], or an optional '/' and a name
+		/// from TagNames in any case, followed by ']' or by '=' and a value that runs up to end.
+		/// </summary>
+		private static BBCodeNode ReadTag(string code, int start, int end)
+		{
+			// [*] needs ']' right after '*'.
+			if (start + 2 == end && code[start + 1] == '*')
+				return BBCodeNode.CreateTag("*", null);
+
+			int namestart = start + 1;
+			if (code[namestart] == '/')
+				namestart++;
+
+			int pos = namestart;
+			while (pos < end && char.IsLetter(code[pos]))
+				pos++;
+
+			// 名称后面只能是结尾或属性
+			if (pos != end && code[pos] != '=')
+				return null;
+
+			string name = SafeSubstring(code, namestart, pos - namestart).ToLower();
+			if (Array.IndexOf(TagNames, name) == -1)
+				return null;
+
+			// The node keeps the name as typed, with the '/' of an end tag.
+			string val = pos == end ? null : SafeSubstring(code, pos + 1, end - pos - 1);
+			return BBCodeNode.CreateTag(SafeSubstring(code, start + 1, pos - start - 1), val);
+		}
+
+		/// <summary>
+		/// Returns the position of the first [/code] at or after start, ignoring case, or -1 when
+		/// there is none.
+		/// </summary>
+		private static int FindCodeEnd(string code, int start)
+		{
+			const string endtag = "[/code]";
+
+			int pos = code.IndexOf('[', start);
+			while (pos != -1)
+			{
+				if (string.Compare(code, pos, endtag, 0, endtag.Length, true) == 0)
+					return pos;
+				pos = code.IndexOf('[', pos + 1);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// True for null or empty, or when every character passes char.IsNumber, which also accepts
 		/// Unicode numeric characters beyond 0-9.
 		/// </summary>
@@ -793,8 +838,9 @@
 		}
 
 		/// <summary>
-		/// Text nodes have a null Name and their text in Value; tag nodes hold the name, with a
-		/// leading '/' for end tags, and the text after '=' in Value.
+		/// Text nodes have a null Name and their text in Value, which may contain brackets that are
+		/// not supported tags; tag nodes hold a supported name as typed, with a leading '/' for end
+		/// tags, and the text after '=' in Value.
 		/// </summary>
 		private class BBCodeNode
 		{
@@ -840,7 +886,8 @@
 
 			/// <summary>
 			/// Concatenates the values of the text nodes directly after this node, stopping at the
-			/// first tag node, so it returns "" when a tag follows at once.
+			/// first tag node, so it returns "" when a tag follows at once. Bracket text that is
+			/// not a supported tag is part of the text and does not stop it.
 			/// </summary>
 			public string GetInnerText()
 			{
